When a timer's tick keeps throwing, the timer keeps firing on schedule forever. Each failure only produces a trace line. The owner cannot tell that its periodic work has been failing, or what the last error was. There is also no way to say "stop after N failures in a row".

Please make failed ticks observable:
- a count of consecutive failures;
- the most recent exception;
- an optional limit after which the timer stops itself and notifies its owner.

Re-enabling the timer should start the count again. The default must stay as it is today: no limit, so the timer never stops on its own.

Today `RunTick` wraps `OnTick(m_State)` in a try/catch. The catch only calls `Trace.TraceError` with the timer name and the exception. The finally stamps `m_LastUpdateTicks`. Nothing else remembers that the tick failed. The exception object is dropped, and `Enable` stays true. The next period, `OnTimer` passes its `Enable` check and calls `RunTick` again. A tick that fails for a lasting reason, such as a dead connection or a disposed dependency, therefore fails every period. The only trace of it is a line in the trace output.

The owning code cannot see any of this through the timer. `LastUpdateTime` is updated in the finally, so a manager that compares `DateTime.Now - LastUpdateTime` cannot tell a healthy timer from one that throws on every tick. Both look fresh. The class doc promises the timer "never lets an exception out of a tick", which is the right contract. But it leaves owners with no way to learn about failures at all.

I want three observable things on the timer:
- a count of failed ticks in a row, reset by any successful tick;
- the last exception a tick threw;
- an opt-in `FailureLimit`.

When the failure count reaches the limit, the timer disables itself as if `Enable = false` had been set, and raises a `FailureLimitReached` event so the owner can log, alert, or re-enable later. The limit defaults to zero, meaning "never stop". Every existing timer behaves exactly as now unless its owner sets the property.

A different route would be an overridable hook in the derived class, or letting the exception escape. Letting it escape breaks the class's central promise. A protected hook only serves subclasses. `GenericSafeTimer` and the group classes probably wrap plain callbacks, so their owners would never get at it. A public property plus an event works for every owner without touching derived classes. Owners that only want to poll can read the counter and `LastException`.

The counter is an int updated with `Interlocked`. Reads go through `Interlocked.CompareExchange(ref m_ConsecutiveFailures, 0, 0)`, in keeping with how the file already reads `m_LastUpdateTicks` through `Interlocked.Read`. Ticks are serialised by `m_RunLock`, so only one `RunTick` runs at a time. Readers on other threads, and the reset in the `Enable` setter, still need a safe view.

`m_LastException` and `m_FailureLimit` are only ever assigned whole, so I make them volatile rather than using `Interlocked` on them. That also avoids the warning about passing a volatile field by ref. The `FailureLimit` setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and that exception can only come from the new property.

In `RunTick`, a successful `OnTick` resets the count to zero. In the catch, after the existing trace line, which stays word for word, the exception is stored and the count is incremented. The incremented value is kept in a local. The stop decision happens after the finally, so `LastUpdateTime` is already stamped when the timer stops itself. The limit is read once into a local and applied only when a failure happened and the limit is positive.

Stopping goes through a new private `StopAfterFailures`. It takes `m_TimerLock` and returns early if the timer is already disabled, disposing, or disposed. Otherwise it clears `m_bEnabled` and calls `Schedule(Timeout.InfiniteTimeSpan)`, the same state the `Enable` setter produces for false. Outside the lock, it traces that the timer stopped and after how many failures, then raises the event. Handler exceptions are caught and traced, because the whole point of the class is that nothing escapes from the tick thread.

Lock order matters here. The handler runs on the tick thread while `m_RunLock` is held, and `StopAfterFailures` takes `m_TimerLock` inside it. `OnTimer` already nests `m_TimerLock` inside `m_RunLock` for `CancelNext`. The `Enable` setter and `Change` take only `m_TimerLock`, and `Schedule` takes neither lock. So the order stays run-then-timer everywhere and no new deadlock appears. A handler that calls `Dispose()` is fine, since that is already documented as safe from inside a tick.

The handler may also set `Enable = true`. Under `CancelNext`, the setter schedules the due time, and then the finally in `OnTimer` sees `m_bEnabled` true and reschedules with the period. That matches what already happens when a tick re-enables the timer itself today.

The other reentrancy modes need a check too. Under `Ignore`, skipped ticks never reach `RunTick`, so they neither count as failures nor reset the count. Under `EnqueueReentrant`, a tick waiting on `m_RunLock` re-checks `Enable` before `RunTick`. It will not run once the previous tick has stopped the timer, and the existing comment about a queued tick finding the timer stopped stays true.

Re-enabling must give a fresh start. Otherwise a timer stopped at the limit would stop again after a single new failure. So the `Enable` setter zeroes the count whenever it is set to true. It does not clear `LastException`, which stays available for diagnosis until a later failure replaces it. Setting `Enable = false` and calling `Change` leave the count alone.

In `Dispose(bool)`, I clear `FailureLimitReached` before releasing the timer, so a disposed timer does not keep its subscribers reachable. The doc comments are updated to match:
- the class summary mentions the failure count and the limit;
- the `Enable` summary says that enabling clears the count and that the timer may stop itself when the limit is reached.

For an example, take a timer with `FailureLimit = 3` whose `OnTick` always throws. Today:
- every period traces "tick failed";
- `Enable` stays true indefinitely;
- the owner cannot see the exception.

With the new lines:
- the first two ticks trace the failure, and `ConsecutiveFailures` reads 1, then 2;
- the third traces the failure, the count becomes 3, and the timer traces that it stopped after 3 failed ticks in a row;
- `Enable` turns false, `FailureLimitReached` fires, and `LastException` holds the third exception.

With the default limit of 0, the same timer keeps ticking as now. Only the counter climbs and `LastException` is filled in.

A second case: fail, fail, succeed, fail with a limit of 3. The count goes 1, 2, 0, 1, and the timer keeps running. Only failures in a row count.

Tests should pin down:
- the default limit of zero never disables the timer;
- the stop happens exactly at the limit and not one tick earlier;
- a successful tick resets the count;
- `Enable = true` resets the count but keeps `LastException`;
- the event fires once per stop, and a throwing handler does not escape;
- a negative limit throws;
- under `EnqueueReentrant`, a queued tick does not run after the stop.

@@ -9,6 +9,8 @@
     /// A named periodic timer that never lets an exception out of a tick and decides through
     /// <see cref="Behaviour"/> what happens to a tick that comes while the previous one still
     /// runs. It ticks on a thread-pool thread; derived classes say what a tick does.
+    /// Failed ticks are counted; with <see cref="FailureLimit"/> set, the timer stops itself
+    /// after that many failed ticks in a row and raises <see cref="FailureLimitReached"/>.
     /// </summary>
     public abstract class SafeTimer : IDisposableEx
     {
@@ -43,6 +45,9 @@
         private TimeSpan m_Period;
         private bool m_bEnabled;
         private long m_LastUpdateTicks;
+        private volatile int m_FailureLimit;
+        private int m_ConsecutiveFailures;
+        private volatile Exception m_LastException;
         private volatile bool m_bDisposing;
         private volatile bool m_bDisposed;
 
@@ -92,7 +97,49 @@
         }
 
         /// <summary>
+        /// Number of failed ticks in a row after which the timer stops itself. Zero (the default)
+        /// never stops it.
+        /// </summary>
+        public int FailureLimit
+        {
+            get { return m_FailureLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FailureLimit must not be negative");
+                }
+                m_FailureLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks in a row that have failed. A successful tick, or enabling the timer,
+        /// sets it back to zero.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return Interlocked.CompareExchange(ref m_ConsecutiveFailures, 0, 0); }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last failed tick, or null if no tick has failed yet.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return m_LastException; }
+        }
+
+        /// <summary>
+        /// Raised on the tick thread when the timer stops itself because
+        /// <see cref="FailureLimit"/> was reached. Exceptions from handlers are traced, not thrown.
+        /// </summary>
+        public event EventHandler FailureLimitReached;
+
+        /// <summary>
         /// Starts (from the due time) or stops the timer. A disposed timer stays stopped.
+        /// Enabling clears the count of failed ticks in a row; the timer may stop itself when
+        /// <see cref="FailureLimit"/> is reached.
         /// </summary>
         public bool Enable
         {
@@ -106,6 +153,10 @@
                         return;
                     }
                     m_bEnabled = value;
+                    if (value)
+                    {
+                        Interlocked.Exchange(ref m_ConsecutiveFailures, 0);
+                    }
                     Schedule(value ? m_DueTime : Timeout.InfiniteTimeSpan);
                 }
             }
@@ -186,6 +237,7 @@
         {
             if (disposing)
             {
+                FailureLimitReached = null;
                 Timer timer = Interlocked.Exchange(ref m_Timer, null);
                 if (timer != null)
                 {
@@ -276,17 +328,55 @@
                 Trace.WriteLine("SafeTimer '" + m_Name + "': tick");
             }
 
+            int failures = 0;
             try
             {
                 OnTick(m_State);
+                Interlocked.Exchange(ref m_ConsecutiveFailures, 0);
             }
             catch (Exception ex)
             {
                 Trace.TraceError("SafeTimer '" + m_Name + "': tick failed: " + ex);
+                m_LastException = ex;
+                failures = Interlocked.Increment(ref m_ConsecutiveFailures);
             }
             finally
             {
                 Interlocked.Exchange(ref m_LastUpdateTicks, DateTime.Now.Ticks);
+            }
+
+            int limit = m_FailureLimit;
+            if (failures > 0 && limit > 0 && failures >= limit)
+            {
+                StopAfterFailures(failures);
+            }
+        }
+
+        private void StopAfterFailures(int failures)
+        {
+            lock (m_TimerLock)
+            {
+                if (!m_bEnabled || IsDisposingOrDisposed)
+                {
+                    return;
+                }
+                m_bEnabled = false;
+                Schedule(Timeout.InfiniteTimeSpan);
+            }
+
+            Trace.TraceError("SafeTimer '" + m_Name + "': stopped after " + failures + " failed ticks in a row");
+
+            EventHandler handler = FailureLimitReached;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SafeTimer '" + m_Name + "': failure limit handler failed: " + ex);
+                }
             }
         }
     }
